Sound playback gives no diagnostics at all. When a beep or an audio file does not play, nothing shows whether the platform sound service was missing, whether the platform call failed, or whether the generated tone was silent or garbage. A bad frequency or duration passed to the tone generator produces silence, aliasing or an overflow, and nothing in the debug output explains it. We want debug output that covers requested tones, suspicious parameters, a missing platform service and playback failures. Callers must see exactly the same results and exceptions as today.

`PlaySound` builds a triangle wave in a `short` buffer sized `SAMPLING_RATE * duration / 1000` and copies it into a byte array. It then hands that array straight to `DependencyService.Get<IPlaySoundDependencyService>().PlaySound(...)`. `PlayAudioFile` makes the same one-line dependency call with a file name. Neither method reports anything. The pages that play scan beeps and success sounds call these helpers without wrapping them, so when a sound is missing the only clue is whatever exception escapes, if there is one.

There are several ways a tone can go wrong without any sign of it.

- A `duration` of zero or below gives a buffer size of zero or below. Zero means an empty clip reaches the platform. A negative value makes the array allocation throw.
- The multiplication `SAMPLING_RATE * duration` is plain `int` arithmetic. It overflows once `duration` exceeds `int.MaxValue / SAMPLING_RATE`, which is 97391 ms at 22050 Hz.
- A non-positive `frequency` makes `phaseStep` zero or negative. The `while (phase > 1.0)` wrap only handles growth upward, so a negative phase keeps falling and the casts to `short` produce nonsense.
- A frequency at or above half the sampling rate (11025 Hz) cannot be represented and aliases.

Warning about each of these up front gives the cause in the debug output before any symptom appears.

The second gap is the dependency service. If no platform registers an implementation, `DependencyService.Get` returns null and the call throws a bare `NullReferenceException`. That exception does not say which service was absent. I want one small private helper that resolves the service and logs an error naming `IPlaySoundDependencyService` when it is null. Both public methods then use it.

I deliberately do not return early on a null service or on bad parameters. That would swallow an exception callers currently get and change behaviour the task says must stay.

Playback failures get the same treatment. Each platform call sits in a try/catch that logs what was being played (the tone frequency, or the file name) together with the exception message. It then rethrows with a bare `throw;`, so the original exception type and stack trace reach the caller unchanged. A null service still raises the same `NullReferenceException` from inside the try block, now preceded by two debug lines that explain it.

For output I use `System.Diagnostics.Debug.WriteLine` with a fixed tag constant. It is in the standard library and adds no dependency on any logging package. Its calls are compiled out of release builds, so shipped apps behave identically. This needs a `using System.Diagnostics;` at the top. I checked that it introduces no clash with `Buffer`, which still resolves to `System.Buffer`.

A summary line after generation records the sample count, byte count, frequency, duration and rate. For `PlayBeep` (880 Hz, 300 ms) it logs 6615 samples and 13230 bytes at 22050 Hz. Today the same call writes nothing. A call such as `PlaySound(12000, 250)` builds 5512 samples exactly as before, but now first logs a warning that 12000 Hz is outside the representable range below 11025 Hz. A call with `duration` 100000 now warns about the overflow before the size computation misbehaves.

The bounds must be read exactly. The frequency warning fires for `frequency <= 0` or `frequency >= SAMPLING_RATE / 2.0`, using floating-point division so the limit is 11025 and not a truncated integer. The duration warnings are `duration <= 0` and, separately, `duration > int.MaxValue / SAMPLING_RATE`. Positive durations below the limit always give at least 22 samples, so no other case yields an empty buffer. The existing comments about sample truncation and the rate passed to the platform stay accurate.

Tests should pin down that behaviour is unchanged.

- `PlayBeep` and `PlayAudioFile(SCAN_BEEP_SOUND)` still reach the platform service with the same arguments.
- When the service's `PlaySound` or `PlayAudioFile` throws, the same exception instance propagates.
- When no service is registered, a `NullReferenceException` still surfaces.

If the tests capture the debug listener, they can also assert that the warning text appears for a 12000 Hz tone and does not appear for the 880 Hz beep.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ConnectCoreBLEConfigurator.Services;
 using Xamarin.Forms;
 
@@ -13,6 +14,8 @@
 
 		private const double BEEP_SOUND_FREQUENCY = 880; // A5 note
 		private const int BEEP_SOUND_DURATION = 300;
+
+		private const string LOG_TAG = "SoundUtils";
 
 		public const string SCAN_BEEP_SOUND = "scan-beep.mp3";
 		public const string SUCCESS_SOUND = "success.mp3";
@@ -38,6 +41,13 @@
 		/// <param name="duration">Sound duration.</param>
 		public static void PlaySound(double frequency = 440, int duration = 250)
 		{
+			if (frequency <= 0 || frequency >= SAMPLING_RATE / 2.0)
+				Debug.WriteLine($"[{LOG_TAG}] Warning: frequency {frequency} Hz is outside the range a {SAMPLING_RATE} Hz tone can represent (0 to {SAMPLING_RATE / 2.0} Hz).");
+			if (duration <= 0)
+				Debug.WriteLine($"[{LOG_TAG}] Warning: duration {duration} ms produces no samples.");
+			else if (duration > int.MaxValue / SAMPLING_RATE)
+				Debug.WriteLine($"[{LOG_TAG}] Warning: duration {duration} ms overflows the sample count (maximum {int.MaxValue / SAMPLING_RATE} ms).");
+
 			// Integer division truncates the sample count: 300 ms at 22050 Hz gives 6615 samples.
 			short[] buffer = new short[SAMPLING_RATE * duration / 1000];
 			// Phase step per sample as a fraction of one cycle: 880 / 22050 ≈ 0.04.
@@ -67,9 +77,20 @@
 			// Two bytes per 16-bit sample, in the platform's byte order.
 			Buffer.BlockCopy(buffer, 0, bytes, 0, bytes.Length);
 
+			Debug.WriteLine($"[{LOG_TAG}] Generated {buffer.Length} samples ({bytes.Length} bytes) for a {frequency} Hz tone of {duration} ms at {SAMPLING_RATE} Hz.");
+
 			// The sample rate is passed along so the platform service can interpret the raw
 			// samples.
-			DependencyService.Get<IPlaySoundDependencyService>().PlaySound(SAMPLING_RATE, bytes);
+			IPlaySoundDependencyService service = GetSoundService();
+			try
+			{
+				service.PlaySound(SAMPLING_RATE, bytes);
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine($"[{LOG_TAG}] Error playing {frequency} Hz tone of {duration} ms: {e.Message}");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -78,8 +99,30 @@
 		/// <param name="audioFile">Audio file to be played.</param>
 		public static void PlayAudioFile(string audioFile)
         {
-			DependencyService.Get<IPlaySoundDependencyService>().PlayAudioFile(audioFile);
+			Debug.WriteLine($"[{LOG_TAG}] Playing audio file '{audioFile}'.");
+			IPlaySoundDependencyService service = GetSoundService();
+			try
+			{
+				service.PlayAudioFile(audioFile);
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine($"[{LOG_TAG}] Error playing audio file '{audioFile}': {e.Message}");
+				throw;
+			}
         }
+
+		/// <summary>
+		/// Resolves the platform's sound dependency service, logging when none is registered.
+		/// </summary>
+		/// <returns>The registered service, or <c>null</c> if the platform does not provide one.</returns>
+		private static IPlaySoundDependencyService GetSoundService()
+		{
+			IPlaySoundDependencyService service = DependencyService.Get<IPlaySoundDependencyService>();
+			if (service == null)
+				Debug.WriteLine($"[{LOG_TAG}] Error: no {nameof(IPlaySoundDependencyService)} implementation is registered for this platform.");
+			return service;
+		}
 
 	}
 }
